The parabolic fly effect always spends exactly 60% of its flight rising and 40% falling, so every curved projectile has the same arc shape. Only the apex height can be set. Callers should also be able to choose how much of the flight is spent climbing, for example a quick lob with a long fall, or a slow rise with a steep drop. The current arc should remain the default.

Today `Bind` works out the flight time from the horizontal distance and the speed. It then hard-codes `float fRide = 0.6f` as the rising share of that time. From this share it gets `m_fTimeReachHighest` and two separate accelerations. `m_fUpGravity` fits the climb into `fTime * fRide`, and `m_fDownGravity` fits the fall into `fTime * (1 - fRide)`. `UpdatePosition` then measures height back from the apex with those values. So the share already shapes the whole arc, but no caller can reach it. The only public tuning knobs are `m_fHeight` and the target. The effect controller sets `m_fHeight` (0.8 or a passed-in height) on the instance it creates. A public field set the same way fits that usage best.

I'll add a public float, `m_fRideRatio`, with an initializer of 0.6f. Callers that never touch it get exactly today's curve. A constructor argument or a new parameter on `Bind` would break the existing creation path and the override signature. A field matches how `m_fHeight` is already configured before binding.

The risky values are the ends of the range. A ratio of 0 makes `m_fTimeReachHighest` zero, and `m_fUpGravity` divides by its square. A ratio of 1 zeroes the fall time, and `m_fDownGravity` divides by zero. Either way a gravity becomes infinite, and the height in `UpdatePosition` turns into infinity or NaN whenever that gravity is used. To prevent this, `Bind` will copy the field into `fRide` and clamp it to [0.05, 0.95] with the same plain `if` style the method already uses for `fHei`. The field itself is left untouched, so the caller's value is never rewritten. The existing comment claims the rise always takes 60%, so it has to be corrected to describe the configurable share and the clamp.

Here is a worked example with the target at the same y as the start and `m_fHeight` 0.8, flying 12 units horizontally at speed 6, which gives 2 s. With the default 0.6, nothing changes. The apex comes at 1.2 s, `m_fUpGravity` is 1.6 / 1.44 ≈ 1.11, and `m_fDownGravity` is 1.6 / 0.64 = 2.5. With `m_fRideRatio` set to 0.3, the apex comes at 0.6 s. `m_fUpGravity` becomes 1.6 / 0.36 ≈ 4.44 and `m_fDownGravity` becomes 1.6 / 1.96 ≈ 0.82, giving a sharp climb and a long, gentle descent. A value of 0 or 1 acts like 0.05 or 0.95, and both gravities stay finite.

A test should pin three things. First, the default ratio reproduces the old `m_fTimeReachHighest` of fTime * 0.6. Second, a custom ratio moves the apex time to fTime * ratio. Third, out-of-range values give finite gravities and a finite height in `UpdatePosition`. Arrival is still judged on horizontal distance, so the ratio does not change when the effect arrives, only the height along the way.

@@ -10,6 +10,10 @@
         public float m_fHeight;
         //抛物线终点
         public Vector3 m_vTarget;
+        // Share of the flight time spent rising to the apex, in (0, 1). Lower values give a
+        // quick climb and a long fall, higher values a slow climb and a steep drop. Bind clamps
+        // it to [0.05, 0.95] so neither half of the arc has zero duration.
+        public float m_fRideRatio = 0.6f;
 
         //上次抛物线更新时标记的游戏时间
         private float m_fLastTime;
@@ -49,9 +53,14 @@
             // Flight time comes from horizontal distance only. For example, 12 units at speed 6
             // gives 2 s.
             float fTime = v.magnitude / m_fSpeed;
-            // The rising part takes 60% of the flight time. With 2 s, the apex is reached at 1.2 s
-            // and the fall lasts 0.8 s.
-            float fRide = 0.6f;
+            // The rising part takes m_fRideRatio of the flight time (60% by default). With 2 s and
+            // the default, the apex is reached at 1.2 s and the fall lasts 0.8 s. The ratio is
+            // clamped so both the rise and the fall keep a nonzero duration and finite gravity.
+            float fRide = m_fRideRatio;
+            if (fRide < 0.05f)
+                fRide = 0.05f;
+            if (fRide > 0.95f)
+                fRide = 0.95f;
             m_fTimeReachHighest = fTime * fRide;
             // Rising and falling use separate accelerations, so each half of the arc fits its own
             // share of the flight time (h = g t^2 / 2).
